A stunned monster gives no hint of how far along its stun is. The head snaps to the drooped angle on the first frame, stays frozen there with particles at full strength, then everything ends at once. Since the length is random between 3 and 4 seconds, players cannot tell when the monster is about to act again.

Make the stun readable: the head should sink into the droop rather than jump, and shortly before the end the monster should visibly come round, head shaking back upright while the particles thin out. Stun length, and when the monster counts as stunned, must not change.

The stun has exactly two looks today. While Time.time is below endTime, LateUpdate writes -22 into the z angle of the neck on every frame, and once endTime is reached it clears isStunned, switches the particle emission off and sets the neck angles to zero. Nothing between those two states tells the player where in the stun the monster is.

That matters because the length is drawn from a random range of 3 to 4 seconds. A player who wants to use the opening has to guess, and the guess can be off by up to a second. The moment the stun ends is also the moment isStunned goes false, so the first visible sign that the monster is back coincides with it being free to act.

The start has a smaller version of the same problem. Whatever angle the neck has when the stun lands, the first LateUpdate replaces it with -22, so a head that was tilted towards something jumps in a single frame. If I give the end of the stun some motion, a hard jump at the beginning looks out of place, and both belong to the same question of how the stun reads on screen.

I split the stun into three stages: a short sink of a quarter of a second, a steady hold at -22, and a wake-up over the last 0.8 seconds. I keep the hold perfectly still on purpose. A sway throughout the stun would be livelier, but then a shake at the end would not stand out, and the shake is the cue the player needs.

The stages are worked out from the clock, not accumulated frame by frame. endTime already exists, so the wake-up can be measured backwards from it, which makes it land correctly for any random length. The sink needs a matching startTime, recorded where endTime is set. If the game's time is stopped, Time.time stands still and so does the pose, with no extra handling.

A coroutine or a separate animation would be the other obvious route. I prefer to stay in LateUpdate because the comment there gives the reason for its place: the angle set in it comes after angles written by other scripts' Update. A coroutine that only yields per frame resumes before LateUpdate, so it would need more care to keep that order, and the component already enables and disables itself around exactly this period.

The starting neck angle has to be read at the very top of the stun, before the switch with the monster-specific code. That code probably resets parts of some monsters, and the sink should begin from the angle the player last saw. localEulerAngles reports angles from 0 to 360, so a head tilted by -30 comes back as 330. Blending from 330 to -22 would swing the head almost all the way round, so I convert the reading to a signed angle with Mathf.DeltaAngle first.

For the wake-up, the angle rises smoothly from -22 to zero and a sine wave of three full swings is added on top, with a width that starts at 10 degrees and shrinks to nothing. The sine is zero at the start of the stage and its weight is zero at the end, so the neck joins the hold without a jump and arrives at the zero that the ending code sets anyway. Only z is written during the stages; x and y are left as they are read, just as now.

The particles follow the same stage. Emission is switched off when the wake-up begins, not at the end, and the particles already in the air live out their time, so the effect thins out while the head comes up. This also gives a cue for a monster that has no neck: the present code skips the pose when monster.neck is missing, so the particle step must sit outside that check. The next stun turns emission on again before it calls Play, so nothing further is needed there.

Take a stun that lands at time 10 with a length of 3.5 on a monster whose neck stands at 10 degrees, so endTime is 13.5. At 10.125 the present lines give -22; the new ones are halfway through the sink and give -6. At 12 both give -22. At 12.9 the present lines still give -22, while the new ones are a quarter into the wake-up: the rise stands at about -18.6, the shake takes off 7.5, and the neck is at about -26.1. At 13.1 the shake crosses zero and the neck is at -11. At 13.5 both finish in the ending branch with the neck at zero.

The stages must always fit. The sink and the wake-up take 1.05 seconds together, and the shortest stun is 3 seconds, so at least 1.95 seconds of steady hold remain. I give the two ends of the random range names beside the stage lengths, because whoever shortens the stun later has to see that relation. The values passed to Random.Range stay 3 and 4, and the draw stays in the same place ahead of the switch.

A long frame can jump from the hold straight past endTime, in which case the wake-up never runs. The ending branch therefore keeps switching emission off and zeroing the neck itself, even though both are normally done by then. The flag that marks the wake-up is cleared when a stun starts, not when one ends: isStunned is public, and if another script ever cleared it midway, a fresh stun would otherwise begin in the waking stage.

For the rest of the program the contract holds. isStunned goes true at the same point and false only once endTime is reached, so the scripts that pause on it wait as long as before, and a second stun during the wake-up is still ignored because the flag is still set. Monster holds this component in its monsterIsStunned field, and the world tests attach one to a monster, so the public fields and Stun itself keep their names and shapes. What does differ is the neck angle in the first quarter second and the last 0.8 seconds, and the earlier end of emission; any check that expects -22 on the very first frame would have to look after the sink.

A test should pin the angle at a few moments: the original tilt on the frame of the stun, -22 in the middle, -11 halfway through the wake-up, and zero after the end. It should also start one stun with the neck reading 330 and check that the sink stays between -30 and -22. Beyond the pose, I would check that emission is off while isStunned is still true during the wake-up, that a neckless monster gets the same particle behaviour, and that jumping time from the hold to past endTime still leaves emission off and the neck at zero.

@@ -1,7 +1,8 @@
 /*
  * Handles a monster's stun. Stun picks a duration of 3 to 4 s, resets the monster type's own
- * behaviour, shows text, particles and sound, and enables this component. LateUpdate then holds
- * the neck at -22 degrees each frame until the end time; after that it clears the flag, zeroes the
+ * behaviour, shows text, particles and sound, and enables this component. LateUpdate then plays the
+ * stun in three stages: the neck sinks to -22 degrees, stays there, and shortly before the end time
+ * shakes its way back up while the particles thin out. After that it clears the flag, zeroes the
  * neck, restores type-specific poses and disables itself. Other scripts read isStunned to pause
  * patrolling, turning and tilting.
  */
@@ -16,6 +17,25 @@
 	public float endTime;
 	public ParticleSystem stunParticles;
 	public AudioSource stunnedSound;
+
+	// A stun lasts a random time between these two, in seconds.
+	private const float MinStunDuration = 3.0f;
+	private const float MaxStunDuration = 4.0f;
+	// Seconds the neck takes to sink at the start, and seconds the monster takes to wake up at the
+	// end. Together they have to fit into MinStunDuration.
+	private const float NeckSinkDuration = 0.25f;
+	private const float WakeUpDuration = 0.8f;
+	// The neck's z angle while the monster is fully stunned.
+	private const float StunnedNeckAngle = -22.0f;
+	// How far the head swings to each side when waking up starts, and how many full swings it makes.
+	private const float WakeUpShakeAngle = 10.0f;
+	private const float WakeUpShakeCount = 3.0f;
+
+	private float startTime;
+	// The neck's z angle when the stun hit, between -180 and 180 degrees.
+	private float startNeckAngle;
+	private bool isWakingUp;
+
 	//This class handles ending your own stun and it calls other monster scripts when they are stunned
 	
 	public void Stun()
@@ -24,8 +44,11 @@
 		if(isStunned == false)
 		{
 			isStunned = true;
-
-			float stunDuration = UnityEngine.Random.Range(3.0f, 4.0f);
+			isWakingUp = false;
+			// This has to come before the monster specific code, which may move the neck.
+			RememberNeckAngle();
+
+			float stunDuration = UnityEngine.Random.Range(MinStunDuration, MaxStunDuration);
 			//handle monster specific stun code in here
 			switch(monster.monsterType)
 			{
@@ -116,9 +139,10 @@
 			FloatingText.CreateFloatingText(this.transform.position, LanguageManager.GetString("Combat_Stunned"), FloatingText.OgreBottleColor, FloatingText.StunnedFontSize, monster.hero);
 			stunParticles.enableEmission = true;
 			stunParticles.Play(); 
-			// LateUpdate compares against endTime, and enabling this component below starts those
-			// checks.
-			endTime = Time.time + stunDuration;
+			// LateUpdate measures the sinking from startTime and the waking up back from endTime.
+			// Enabling this component below starts those checks.
+			startTime = Time.time;
+			endTime = startTime + stunDuration;
 			// Pitch varies between 0.9 and 1.1 so repeated stuns do not sound identical.
 			stunnedSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 			monster.hero.ui.vm.PlaySoundEffect(stunnedSound);
@@ -127,6 +151,17 @@
 		}
 }	
 	
+	private void RememberNeckAngle()
+	{
+		startNeckAngle = 0.0f;
+		if(monster.neck)
+		{
+			// localEulerAngles reports -30 degrees as 330. The signed angle keeps the neck from
+			// swinging all the way around while it sinks.
+			startNeckAngle = Mathf.DeltaAngle(0.0f, monster.neck.transform.localEulerAngles.z);
+		}
+	}
+
 	private void LateUpdate()
 	{
 		// Because this runs in LateUpdate, the neck angle set here comes after angles written by
@@ -134,6 +169,8 @@
 		if(Time.time >= endTime)
 		{
 			isStunned = false;	
+			// Waking up normally has done this already, but a long frame can skip that stage, so the
+			// particles and the neck are settled here in any case.
 			stunParticles.enableEmission = false;
 			if(monster.neck)
 			{
@@ -179,12 +216,54 @@
 			// Disabling stops LateUpdate until the next Stun enables it again.
 			this.enabled = false;
 		}
-		else if(monster.neck)
+		else
+		{
+			PlayStunStage();
+		}
+	}
+
+	// Shows the stage the stun is in. LateUpdate calls this on every frame before endTime.
+	private void PlayStunStage()
+	{
+		float timeLeft = endTime - Time.time;
+		if(isWakingUp == false && timeLeft <= WakeUpDuration)
+		{
+			isWakingUp = true;
+			// Particles that are already in the air live out their time, so the effect thins out
+			// instead of vanishing. Monsters without a neck get this cue too.
+			stunParticles.enableEmission = false;
+		}
+
+		if(monster.neck)
 		{
 			Vector3 localAngle = monster.neck.transform.localEulerAngles;
-			// The -22 degree angle is applied again on every frame of the stun.
-			localAngle.z = -22.0f;
+			// The angle is applied again on every frame of the stun.
+			if(isWakingUp)
+			{
+				localAngle.z = GetWakingNeckAngle(timeLeft);
+			}
+			else
+			{
+				localAngle.z = GetSinkingNeckAngle(Time.time - startTime);
+			}
 			monster.neck.transform.localEulerAngles = localAngle;
 		}
 	}
+
+	// Goes from the angle the neck had when the stun hit down to StunnedNeckAngle. SmoothStep clamps
+	// its last argument, so the neck stays at StunnedNeckAngle once it has sunk.
+	private float GetSinkingNeckAngle(float timeStunned)
+	{
+		return Mathf.SmoothStep(startNeckAngle, StunnedNeckAngle, timeStunned / NeckSinkDuration);
+	}
+
+	// Goes from StunnedNeckAngle back to zero. The shake starts at zero and fades out towards the
+	// end, so the neck jumps neither when waking up starts nor when the stun ends.
+	private float GetWakingNeckAngle(float timeLeft)
+	{
+		float progress = Mathf.Clamp01(1.0f - timeLeft / WakeUpDuration);
+		float raisedAngle = Mathf.SmoothStep(StunnedNeckAngle, 0.0f, progress);
+		float shake = Mathf.Sin(progress * WakeUpShakeCount * 2.0f * Mathf.PI) * WakeUpShakeAngle;
+		return raisedAngle + shake * (1.0f - progress);
+	}
 }
